The gateway test fixture sets EASYPAY_URL when the stand-in starts and never puts it back. Tests that need the add-in to fail currently repoint the variable by hand and reset it afterwards. If such a test fails between those two steps, every later test in the collection talks to the wrong address. After the collection ends, the process is still pointed at a stopped server.

The fixture should own this variable. It should restore whatever was there before once the collection finishes. Tests should also have a way to send the add-in elsewhere for a while that always reverts, even when an assertion throws.

The gateway fixture does three things when it is built. It probes a free loopback port with a throwaway TcpListener and starts the stand-in server on that port. It then writes `Server.BaseUrl` into the process environment as EASYPAY_URL, which is how the add-in finds the gateway. Its Dispose only stops the server. Nothing records what EASYPAY_URL held before the fixture ran, and nothing puts it back.

That leaves two gaps. The first is at the end of the collection. Once Dispose has run, EASYPAY_URL still names the port of a server that is no longer listening. Any test that runs later in the same process and reaches the add-in's gateway code will try a dead loopback address. It will not see whatever the environment had originally, or the variable being absent. The company and screen tests probably do not join the "Gateway" collection, so this is a realistic ordering.

The second gap is inside the collection, and it matters more. The sales document tests simulate an unavailable gateway. They set EASYPAY_URL to `gateway.Server.BaseUrl + "/down"`, exercise the add-in, and then set it back to `gateway.Server.BaseUrl`. That is two separate statements with assertions in between. If an assertion between them fails, the reset never runs. Every following test in the collection shares this one fixture instance, so all of them quietly run against BaseUrl followed by "/down". Their failures would then point at the wrong place.

The cause is that the environment variable is global mutable state owned by nobody. The fixture sets it once, and tests mutate it freely. The fix is to make the fixture the single owner. It remembers the value it found, restores it at teardown, and hands out the only sanctioned way to change it temporarily. That way is an IDisposable scope whose Dispose puts the previous value back, so a `using` block in a test guarantees the revert on both the success path and the exception path.

I consider two alternatives. One is a plain `Reset()` method that re-points the variable at BaseUrl. It still depends on the test remembering to call it, ideally in a finally block, and that is exactly the discipline that breaks today. The other is resetting the variable in each test class's constructor. xUnit does build a new test class instance per test, but that spreads the knowledge of the variable across several files and still leaves the end-of-collection leak. A scope returned from the fixture keeps the variable's name and its lifecycle in one class. I also pull the literal "EASYPAY_URL" into a private constant, because it is now read and written in six places.

The scope captures the value present when it is opened, not BaseUrl. That way nested scopes unwind correctly. If a test opens a redirect to "/down" and, inside it, another redirect, disposing the inner one returns to ".../down", and disposing the outer one returns to BaseUrl. The scope also ignores a second Dispose, so a test that disposes it explicitly and also has it in a `using` does not restore a stale value twice. The redirect takes a path under the stand-in's BaseUrl rather than an arbitrary URL, because that is how the existing tests use it. It keeps the address on loopback and does not let a test wander off to a real host.

At teardown I stop the server and then restore the recorded value. I wrap this in try/finally so that an exception from `Server.Stop()` does not also leave the variable behind. If EASYPAY_URL was not set before the fixture ran, the recorded value is null. `Environment.SetEnvironmentVariable` with a null value deletes the variable, which is exactly the original state. So no special case is needed.

Take an example. Suppose the stand-in's BaseUrl is B and a sales document test fails while redirected. Today, the test sets EASYPAY_URL to B + "/down", the assertion throws, and the next test in the collection starts with EASYPAY_URL equal to B + "/down". With the change, the test writes `using (gateway.Redirect("/down"))`. The assertion throws, and the scope's Dispose runs during unwinding, so the next test starts with EASYPAY_URL equal to B.

For the teardown case, suppose the environment had no EASYPAY_URL before the collection started. Today, after the collection, the variable holds B even though nothing listens there. With the change, Dispose stops the server and sets the variable back to null, removing it.

Nothing callers do today changes. `Server` keeps its name and type. The constructor still starts the server and publishes BaseUrl before any test runs. The payment poll tests that copy `gateway.Server.BaseUrl` into a child process's environment, or post to `/stand-in/pay/`, still get the same address. The existing manual set-and-reset in the sales document tests keeps working. Those tests can move to the scope at their own pace, and the end-of-collection restore protects the process either way. The class summary gets a sentence saying the fixture owns the variable, because the old comment describes only how the add-in finds the stand-in.

Tests built on this should pin down a few behaviours. Inside a redirect, EASYPAY_URL equals BaseUrl plus the given path. After disposing the scope, it equals BaseUrl again, including when the body of the `using` throws. Nested redirects unwind in order, and a second Dispose of the same scope does not change the value.

@@ -74,9 +74,15 @@
 
     /// <summary>
     /// The gateway stand-in on a free loopback port, which the add-in finds through EASYPAY_URL.
+    /// The fixture owns that variable: it puts back what was there before once the collection ends,
+    /// and a test that must send the add-in elsewhere does so through a scope that always reverts.
     /// </summary>
     public sealed class GatewayFixture : IDisposable
     {
+        private const string UrlVariable = "EASYPAY_URL";
+
+        private readonly string previousUrl;
+
         public Gateway.GatewayServer Server { get; }
 
         public GatewayFixture()
@@ -87,12 +93,56 @@
             probe.Stop();
             Server = new Gateway.GatewayServer(port);
             Server.Start();
-            Environment.SetEnvironmentVariable("EASYPAY_URL", Server.BaseUrl);
+            previousUrl = Environment.GetEnvironmentVariable(UrlVariable);
+            Environment.SetEnvironmentVariable(UrlVariable, Server.BaseUrl);
+        }
+
+        /// <summary>
+        /// Points the add-in at <paramref name="path"/> under the stand-in (for instance "/down")
+        /// until the returned scope is disposed, which puts back the address the add-in used before,
+        /// even when the test fails in between.
+        /// </summary>
+        public IDisposable Redirect(string path)
+        {
+            UrlScope scope = new UrlScope(Environment.GetEnvironmentVariable(UrlVariable));
+            Environment.SetEnvironmentVariable(UrlVariable, Server.BaseUrl + path);
+            return scope;
         }
 
         public void Dispose()
         {
-            Server.Stop();
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(UrlVariable, previousUrl);
+            }
+        }
+
+        /// <summary>
+        /// Restores EASYPAY_URL to the value it held when the scope was opened, once.
+        /// </summary>
+        private sealed class UrlScope : IDisposable
+        {
+            private readonly string previous;
+            private bool disposed;
+
+            public UrlScope(string previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                Environment.SetEnvironmentVariable(UrlVariable, previous);
+            }
         }
     }
 
